Every push the game receives ends up in the same place in the status bar, so a new one wipes out whatever was there. If a race result and an unrelated announcement arrive close together, the player sees only the later one. Let the sender put an optional "tag" extra in a push. Pushes with different tags should be shown side by side, and a push should replace an earlier one with the same tag. Pushes with no tag or an empty one must keep replacing each other as today. Every notification still showing must open the game when tapped.

All notifications are posted with `GAME_NOTIFICATION_ID`, which is 1, through the overload of `Notify` that takes only an ID and the notification. Android treats a second post with the same identity as an update of the first, so the status bar never holds more than one push from this service. That suits repeated news on one subject, but it loses information when two pushes are about different things. The service has no way to tell the two cases apart, because the header lists only "message", "title" and "ticker" as the extras it reads, and none of them says what a push is about.

The sender is the one who knows whether a push supersedes an earlier one, so the choice belongs in the payload. I want an optional "tag" extra passed to Android's own notification tag, which together with the ID forms the identity of a notification. The alternative would be a different numeric ID per push, from a counter or from a hash of some text. A counter would stack everything, including repeats that ought to replace each other, and it would start again with the process. A hash could make two unrelated subjects collide. With the tag, the platform does the comparison on the full string and the constant ID stays as it is.

Take two pushes, one with tag "race" and message "You won", then one with tag "league" and message "New season". Today both end in `Notify(1, notification)`, and only "New season" remains. Afterwards they are posted as ("race", 1) and ("league", 1), so both remain. A further push tagged "race" with message "You lost" then takes the place of "You won" and leaves the league one alone.

A push without the extra, or with an empty one, gets a null tag. Android's ID-only `Notify` is itself a post with a null tag, so calling the three-argument form with null gives the same identity as now. Two untagged pushes therefore still collapse into one, and an untagged push never displaces a tagged one. I turn an empty string into null explicitly, since an empty tag would otherwise be an identity of its own. That also matches how blanks in the other extras are treated as absent.

The less obvious part is the pending intent. Each notification builds an intent for `MainActivity` with the same "navfrom" extra and asks for it with request code 0 and `CancelCurrent`. That is harmless while only one notification exists, because the cancelled intent belongs to the one being replaced. Once two can coexist, posting the "league" push would cancel the intent held by the "race" notification, which would stay in the bar but do nothing when tapped.

I switch to `UpdateCurrent` for that reason. Both notifications then share one live pending intent, and since every push puts the same content into it, neither gets a wrong launch. Separate request codes per tag would also work, but they would need a number derived from the tag, with the same collision worry as before, and would gain nothing while the intents are identical. If a later change makes the intent depend on the push, sharing would no longer be right, so the comment there says what it relies on.

The engine is still handed the message text alone, before the tag is read, so the game side sees no difference. `GcmBroadcastReceiver` refers to this class only as a type argument, and `showNotification` is private, so its extra parameter stays inside the class. One thing still has to be checked: if some other code clears the notification by its ID alone, it will not clear tagged ones. Any sender already using an extra called "tag" for another purpose would also notice the new grouping.

A test on a device or emulator should pin down four cases: two different tags leave two notifications, a repeated tag leaves one with the newer text, a missing tag followed by an empty one leaves one, and with two showing, the older still opens the game when tapped. The last matters most, because a dead notification looks perfectly healthy until someone touches it.

@@ -4,7 +4,9 @@
  * forwarded to NotificationsContext.Engine when it is set, and are silently dropped otherwise. An
  * incoming message is read from its "message", "title" and "ticker" extras, and blanks are filled
  * with fixed defaults. The message text is then handed to the engine, and a status-bar
- * notification is posted that reopens MainActivity.
+ * notification is posted that reopens MainActivity. An optional "tag" extra decides which earlier
+ * notification is replaced: pushes with different tags are shown side by side, while pushes with
+ * the same tag, or with no tag at all, replace one another.
  */
 using System;
 using Android.App;
@@ -17,8 +19,9 @@
 	public class GcmService : Gcm.Client.GcmServiceBase
 	{	
 		/// <summary>
-		/// Android replaces a notification posted with the same ID, so each new push overwrites the
-		/// previous one instead of stacking.
+		/// Android replaces a notification posted with the same tag and ID. Every push uses this ID,
+		/// so a new push overwrites an earlier one only when both carry the same tag or both carry
+		/// none.
 		/// </summary>
 		private const int GAME_NOTIFICATION_ID = 1;
 
@@ -69,7 +72,16 @@
 					}					
 					if (!string.IsNullOrEmpty (message)) {
 						Zenvodor.Common.Services.Game.Notifications.NotificationsContext.Engine.ServiceReceivedMessage (message);
-						showNotification (context, ticker, title, message);
+						// The sender may group pushes with a "tag" extra. An empty tag counts as a
+						// missing one, so that all untagged pushes share a single notification.
+						string tag = null;
+						if (intent.Extras.ContainsKey ("tag")) {
+							tag = intent.GetStringExtra ("tag");
+						}
+						if (string.IsNullOrEmpty (tag)) {
+							tag = null;
+						}
+						showNotification (context, tag, ticker, title, message);
 						}
 					}
 				} catch (Exception e){
@@ -79,7 +91,11 @@
 			}
 		}
 		
-		private void showNotification(Context ctx, string ticker, string title, string message) {
+		/// <summary>
+		/// Posts a status-bar notification that reopens MainActivity. It replaces the one posted
+		/// earlier with the same tag; a null tag stands for all untagged pushes.
+		/// </summary>
+		private void showNotification(Context ctx, string tag, string ticker, string title, string message) {
 			NotificationManager notificationManager = (NotificationManager)ctx.GetSystemService(Context.NotificationService);
 			if (notificationManager != null) {
 				Android.App.Notification notification = new Android.App.Notification();
@@ -95,11 +111,14 @@
 				Intent notificationIntent = new Intent(this, typeof(MainActivity));
 				notificationIntent.PutExtra("navfrom", "push");
 				notificationIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-				// CancelCurrent replaces any earlier pending intent with request code 0, so the
-				// tapped notification carries the current intent.
-				PendingIntent pendingIntent = PendingIntent.GetActivity(ctx, 0, notificationIntent, PendingIntentFlags.CancelCurrent);
+				// Notifications with different tags can be showing at once, and they all share the
+				// pending intent with request code 0. UpdateCurrent keeps it alive for the older
+				// ones, where CancelCurrent would leave them dead when tapped. Sharing is safe
+				// because every push builds the same intent.
+				PendingIntent pendingIntent = PendingIntent.GetActivity(ctx, 0, notificationIntent, PendingIntentFlags.UpdateCurrent);
 				notification.SetLatestEventInfo(ctx, title, message, pendingIntent);
-				notificationManager.Notify(GAME_NOTIFICATION_ID, notification);
+				// A null tag is the same as posting with the ID alone.
+				notificationManager.Notify(tag, GAME_NOTIFICATION_ID, notification);
 			}
 		}
 
